When one of these turn tests fails, the failure says almost nothing about the turn. A wrong space fails an identity check that shows at most the two objects. A wrong player state shows only the two enum values. An early start-space bonus shows only the cash. Nobody can tell from the failure whether the token stopped short or the turn got stuck in a stage. Failures of the space, state and early-bonus checks should describe the whole player: where the token is, its animation time, cash, state, turn progress and start-space passes. No check should become weaker.

These tests drive whole turns through the running game and then check the result with bare xUnit asserts. The space checks are `Assert.Same(Play.Object("Space06"), first.CurrentSpace)` and the same for StartSpace, Space01 and the computer's Space06. The state checks are `Assert.Equal(PlayerState.IsWaiting, first.State)` and the two in the computer test. The mid-move check in the wrap test is `Assert.Equal(10000f, first.cash)`. Each of them reports only the one value it compares. In a test that runs many frames of animation and a turn state machine, that value is rarely enough to tell what went wrong.

Take the first test with the roll fixed at 6. Suppose the token stops one space early. Today `Assert.Same` fails and shows, at best, the two objects. Those are probably the Space06 and Space05 game objects. The failure says nothing about whether the player ever left `TurnState.OnMove`, what its normalized time is, or whether its state already went to waiting. With a shared description in the message, the same failure reads roughly like "Expected the token on Space06, but <player name> is on Space05, normalized time 0.3125, cash 10000, state …, turn progress …, start space passes 0". The value 0.3125 is 5/16 on the 16-space track, so the story is right there. The same failure also separates two other cases. A token that never moved still shows StartSpace and time 0. A turn that moved but stalled shows the right time with the wrong turn progress.

I want one helper that sums up a player, and I want every failure message built from it, so the summaries stay alike. It reads the same members the tests already use. These are `CurrentSpace`, `animation["Take 001"].normalizedTime`, `cash`, `State`, `TurnProgress` and `StartSpacePasses`, plus the component's `name`. `CurrentSpace` may be null if a test goes wrong early, so the helper prints "no space" instead of throwing. Otherwise a NullReferenceException would hide the real failure. On top of it sit two small checks. One is for "the token is on this space" and one is for "the player is in this state". Each first asserts with `Assert.True` and a message built from the description, then keeps the original `Assert.Same` or `Assert.Equal` unchanged. That keeps the checks exactly as strict as before. The extra assert only fails in the same cases and says more.

For the space check I use `object.ReferenceEquals` rather than `==`. Then the message check fails in exactly the same cases as `Assert.Same`, which compares references. Unity's overloaded equality on destroyed objects does not come into it. `Play.Object(space)` is called once for the message check and once for the kept assert. It is probably a plain lookup, so calling it twice costs nothing and returns the same object.

I considered the other obvious route, comparing `CurrentSpace.name` with the expected name. That would read better than two object dumps. But it still says nothing about turn progress or cash, and on a null space it would throw. I also considered putting the description into the `Play.Until` labels. The label is a string built when the wait starts, though, so it would describe the player before the turn ran, not when the wait gave up. I leave the `Play.Until` calls alone.

The wrap test needs care in the middle of the move. After `Play.Run(0.5f)` the token is still between Space13 and the start space, so its space is not fixed and I must not assert one. The check that matters there is that cash is still 10000. If it is not, the bonus was paid early. I give that check a message too, describing the player, so an early payment shows where the token was when it happened. The old `Assert.Equal(10000f, first.cash)` stays right after it. At the end of the wrap test I use the new space check for Space01. The cash of 12000 and the single pass stay as plain asserts, because their values alone say enough.

In the computer test I replace all three checks. The computer's space is Space06 and its state is `IsWaiting`. The human's state is `IsActiveModifier`. The human is passed straight from `Play.Player(2)`, just as the current line does. In the first test the StartSpace check before the Space key and the Space06 and `IsWaiting` checks at the end all move to the new helpers. The normalized time, cash, turn number and HUD asserts stay as they are. Their failures already show the values that matter, and their comments stay true.

Only the failure messages change. Every assert that passes today still passes, every one that fails today still fails, and the order of checks within each test is unchanged. Nothing outside this class calls these helpers, and I keep them private and static next to `Park`. The names `Describe`, `AssertOn` and `AssertState` cannot collide with anything the tests call from elsewhere.

To check the messages themselves, I can flip the expected space in the first test to Space05 in a scratch run. The failure should name Space05 as expected and describe the token on Space06 with time 0.375 and the waiting state. After that I put the test back. Passing runs should look exactly as before, with `Play.NoErrors()` still closing every test.

@@ -15,6 +15,33 @@
 		player.animation["Take 001"].normalizedTime = Play.Get<scr_cs_space>(space).NormalizedTime;
 	}
 
+	// Sums up a player's token and turn for failure messages, since the bare asserts only show
+	// the one value that differs.
+	static string Describe(scr_cs_player player) {
+		string space = player.CurrentSpace == null ? "no space" : player.CurrentSpace.name;
+		return player.name + " is on " + space
+			+ ", normalized time " + player.animation["Take 001"].normalizedTime
+			+ ", cash " + player.cash
+			+ ", state " + player.State
+			+ ", turn progress " + player.TurnProgress
+			+ ", start space passes " + player.StartSpacePasses;
+	}
+
+	// Checks the token's space, saying where the token is and how its turn stands if it is not
+	// there.
+	static void AssertOn(scr_cs_player player, string space) {
+		Assert.True(object.ReferenceEquals(Play.Object(space), player.CurrentSpace),
+			"Expected the token on " + space + ", but " + Describe(player));
+		Assert.Same(Play.Object(space), player.CurrentSpace);
+	}
+
+	// Checks the player's state, with the same summary of the player if it differs.
+	static void AssertState(scr_cs_player player, PlayerState state) {
+		Assert.True(player.State == state,
+			"Expected " + player.name + " to be " + state + ", but " + Describe(player));
+		Assert.Equal(state, player.State);
+	}
+
 	[Fact]
 	public void AHumanSpinsMovesThatManySpacesAndThePlayPassesOn() {
 		scr_cs_gamemanager manager = Play.Start();
@@ -25,17 +52,17 @@
 		Play.Spin(1, 6);
 		Play.Until(() => first.TurnProgress == TurnState.OnMove, 10f, "the move");
 		Play.Run(0.5f);
-		Assert.Same(Play.Object("StartSpace"), first.CurrentSpace);
+		AssertOn(first, "StartSpace");
 		Host.Key(KeyCode.Space);
 		Play.Until(() => manager.CurrentPlayer == Play.Player(2).gameObject, 20f, "the next turn");
 		Play.Run(0.2f);
 
-		Assert.Same(Play.Object("Space06"), first.CurrentSpace);
+		AssertOn(first, "Space06");
 		// Six of the track's 16 spaces gives a normalized time of 6/16 = 0.375. Cash stays at
 		// 10000, and the HUD moves to the second player, Beatrice.
 		Assert.Equal(6f / 16f, first.animation["Take 001"].normalizedTime, 3);
 		Assert.Equal(10000f, first.cash);
-		Assert.Equal(PlayerState.IsWaiting, first.State);
+		AssertState(first, PlayerState.IsWaiting);
 		Assert.Equal(2, manager.TurnNumber);
 		Assert.Contains("label HudName: Beatrice", Host.Look());
 		Play.NoErrors();
@@ -53,10 +80,12 @@
 		Host.Key(KeyCode.Space);
 		Play.Run(0.5f);
 		// Still on the way to the start space: the bonus is not paid yet.
+		Assert.True(first.cash == 10000f,
+			"The start space bonus was paid before the token got there: " + Describe(first));
 		Assert.Equal(10000f, first.cash);
 		Play.Until(() => Play.Shown("UpgradeContinue"), 20f, "the business on Space01");
 
-		Assert.Same(Play.Object("Space01"), first.CurrentSpace);
+		AssertOn(first, "Space01");
 		// Passing the start space raises cash from 10000 to 12000 and counts one pass. The
 		// business on Space01 then shows its upgrade dialog.
 		Assert.Equal(12000f, first.cash);
@@ -77,9 +106,9 @@
 		Play.Until(() => manager.CurrentPlayer == Play.Player(2).gameObject, 30f, "the human's turn");
 		Play.Run(0.2f);
 
-		Assert.Same(Play.Object("Space06"), computer.CurrentSpace);
-		Assert.Equal(PlayerState.IsWaiting, computer.State);
-		Assert.Equal(PlayerState.IsActiveModifier, Play.Player(2).State);
+		AssertOn(computer, "Space06");
+		AssertState(computer, PlayerState.IsWaiting);
+		AssertState(Play.Player(2), PlayerState.IsActiveModifier);
 		Play.NoErrors();
 	}
 }
